A zone carries a daily time window, but nothing answers the basic question "is this zone in effect at this moment?". Every caller has to compare times itself, and the obvious comparison is wrong. StartHour and EndHour hold whatever date they were built or loaded with. Windows that cross midnight, such as 22:00 to 06:00, cannot be expressed by a simple range test. Inactive or deleted zones are easy to forget. The zone should be able to say whether it is open at a given time, using only the time of day, and treating overnight windows correctly.

ZoneDto stores its schedule as two DateTime properties, StartHour and EndHour. Their defaults come from DateTime.Parse on time-only strings, so they carry the date of the day the object is built, as the existing summary says. Values loaded from storage will probably carry some other date again. The class also has Active and DeletedAt, both of which decide whether a zone should count at all. It has no behaviour of its own, so the rules for "is the zone open now" have to be rebuilt by whoever needs them.

Rebuilding them is error-prone. The natural first attempt is moment >= StartHour && moment <= EndHour. That compares full DateTime values, so the answer depends on the stored date rather than the hour. A zone built yesterday with the default window rejects every moment today. Worse, a night shift window such as StartHour 22:00 and EndHour 06:00 can never pass a range test at all, because no time of day is both after 22:00 and before 06:00. A maintainer writing that check in two places will get it wrong in at least one.

I want the zone itself to own this rule. I will add two methods to ZoneDto. IsWithinWindow takes a TimeSpan time of day and answers purely from the window. IsOpenAt takes a DateTime moment, returns false when Active is false or DeletedAt has a value, and otherwise defers to IsWithinWindow with moment.TimeOfDay. Keeping the pure window check separate lets a caller test a schedule without caring about the flags. It also keeps the flag logic in one obvious place.

I deliberately use methods rather than computed properties. The class is mapped to the "Zones" table through its attribute and probably copied around with AutoMapper. A new get-only property would risk being picked up as a column or a mapping member. Methods are invisible to both. I also leave StartHour and EndHour as DateTime instead of switching them to TimeSpan. Changing their type would break the stored format and every existing caller, while reading .TimeOfDay gives the same information without touching either.

The overnight rule is the heart of the change. When the start time of day is less than or equal to the end, the window is the closed range between them. When the start is later than the end, the window wraps, and a time is inside if it is at or after the start or at or before the end. With 22:00 to 06:00, a moment at 02:30 gives false under a plain range comparison and true under the new method. A moment at 12:00 gives false under both. Start equal to end falls into the first branch and means a single second.

Precision needs care. The default EndHour is 23:59:59, not midnight, so a strict TimeSpan comparison would reject 23:59:59.700 and leave a default zone closed for the last fraction of every day. Comparing at whole-second precision fixes that: the time of day is truncated to hours, minutes and seconds before the comparison. With the default window, 23:59:59.700 truncates to 23:59:59 and is inside, so a default zone is open all day, which is plainly what that default intends. A moment dated yesterday at 10:00 is also inside today, since only its time of day is read.

Besides the methods, two comments need to match the new behaviour. The StartHour summary says the default window is tied to the construction date. That stays true of the stored value, but it should now also say that the schedule check ignores that date. The file header lists what the types hold and should mention that a zone can answer whether it is open. ZoneGeofenceDto, ZoneTaskManagementDto and ColorDto are untouched. Existing properties, defaults and table names stay as they are.

Tests should pin down several cases. The default window accepts 00:00:00, 12:00 and 23:59:59.999. A 09:00 to 17:00 window accepts both ends and rejects 17:00:01. A 22:00 to 06:00 window accepts 23:00 and 02:30 and rejects 12:00. IsOpenAt returns false for an inactive zone and for one with DeletedAt set, even inside the window. A window whose StartHour and EndHour carry different dates still behaves purely by time of day.

@@ -3,6 +3,8 @@
  * as text. Two child row types reference a zone through IdZones: geofence shapes and links from a
  * zone to a task. Each keyed class gets a new Guid per instance and stamps CreatedAt with local
  * construction time. ColorDto is a plain value and name pair with no key and no defaults.
+ * A zone can report whether it is open at a given moment; that check reads only the time of day
+ * of the window and treats an end earlier than the start as a window that runs overnight.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,8 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// DateTime.Parse of a time-only string fills in the current date, so the default window
-        /// runs from midnight to 23:59:59 on the day the object is built.
+        /// runs from midnight to 23:59:59 on the day the object is built. IsOpenAt and
+        /// IsWithinWindow read only the time of day, so that date has no effect on them.
         /// </summary>
         public DateTime StartHour { get; set; } = DateTime.Parse("00:00:00");
         public DateTime EndHour { get; set; } = DateTime.Parse("23:59:59");
@@ -33,6 +36,40 @@
         public DateTime? UpdatedAt { get; set; } = null;
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? DeletedAt { get; set; } = null;
+
+        /// <summary>
+        /// True when the zone is active, not deleted, and the time of day of the given moment
+        /// lies inside the daily window. The date part of the moment is ignored.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!Active || DeletedAt.HasValue)
+            {
+                return false;
+            }
+
+            return IsWithinWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Checks a time of day against the window, ignoring Active and DeletedAt. Only the time of
+        /// day of StartHour and EndHour is used and comparison is to the whole second, with both ends
+        /// inclusive, so the default window covers the full day. When EndHour is earlier than
+        /// StartHour the window runs overnight: from StartHour to midnight and from midnight to EndHour.
+        /// </summary>
+        public bool IsWithinWindow(TimeSpan timeOfDay)
+        {
+            var time = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+            var start = StartHour.TimeOfDay;
+            var end = EndHour.TimeOfDay;
+
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+
+            return time >= start || time <= end;
+        }
     }
 
     [TableName("ZonesGeofences")]
